The rendered StructureMap loses much of a rule's structure. Rules nested inside another rule never appear, so a reader sees an incomplete map with no hint that anything is missing. When one rule has several sources, targets or dependents, their lines run together and it is unclear where one ends and the next begins.

Show every rule at any depth, directly after its parent. When a group has more than one rule in all, number the headings so nesting is traceable, like Rule 1.2. Mark repeated sources, targets and dependents by position, like "Source 1 of 2". A lone rule with single parts should read as today.

The rule section loops over item.Rule and writes a bold Rule heading for each entry, followed by the rule's fields and its sources, targets and dependents. That loop only ever sees the rules that hang directly off the group. A FHIR StructureMap rule can itself contain rules, through the Rule list on RuleComponent, and nothing in the loop looks at that list. A map that does its real work in nested rules therefore renders as a shell.

What makes this worse than an ordinary gap is that it is silent. The page shows a parent rule with its own details and gives no sign that children exist. Someone reviewing a map on screen has every reason to believe they have read all of it, so the missing content has to be displayed, not merely hinted at.

The second loss is inside a single rule. The sources, targets and dependents are each walked with a plain foreach that writes nothing to mark the start of an entry. The comment above the rule loop says their labels carry a Source, Target or Dependent prefix, which tells the three kinds apart but not two entries of the same kind. The comment in the dependent block even states that there is no divider between one dependent and the next.

These belong together because both concern recovering the shape of a rule from flat text. If nested rules appeared while repeated parts still blurred, a longer page would be harder to follow than the current one. Since optional fields are skipped when they are null, a reader cannot reliably infer a boundary from a repeating label either: the second source may simply lack the field that opened the first.

For nesting, the obvious route is a method that renders one rule and calls itself for the children. It would work, but it means moving the whole body of the loop elsewhere merely to change which rules reach it. I prefer to flatten the tree first: a small recursive helper, AddNumberedRules, collects every rule in depth-first order, and the existing body then runs over that list. All field rendering stays where it is.

Depth-first order with the parent recorded before its children gives the reading order I want. A parent's own fields, sources, targets and dependents come out completely, then its first child, then that child's children, and only afterwards the next sibling. Breadth-first order would put children far from the rule that contains them, which defeats the purpose of showing them.

Order alone does not reveal depth, so each rule needs a visible position. The helper builds a dotted number from the parent's number and a one-based index, and stores it with the rule in a KeyValuePair, whose namespace is needed for List anyway. Nested HTML containers with indentation are the alternative, but the output here is labels separated by line breaks, and a number survives that format without depending on any styling.

Take a group whose only direct rule has one nested rule. Under the present lines the output has exactly one rule heading, <br/><b>Rule</b><br/>, and the nested rule leaves no trace. Under the new lines the collected list holds two entries with the keys 1 and 1.1, so the headings become Rule 1 and Rule 1.1, with the parent's details between them. Adding a second direct rule would give it the heading Rule 2 after both.

The number appears only when the collected list has more than one entry. A group with a single rule and no children keeps the bare Rule heading, because a lone number tells nobody anything. The visible consequence is that a flat group with two rules now reads Rule 1 and Rule 2 instead of Rule twice. That is intended: numbering only some multi-rule groups would be an odd inconsistency, and the count has to include nested rules to be meaningful.

For repeated parts I use a short italic line before each entry, produced by PartHeading. With two dependents named X and Y, today the fields of Y follow those of X with nothing in between. With the change, Dependent 1 of 2 precedes the first and Dependent 2 of 2 precedes the second. Putting numbers into the labels would achieve something similar, but it would touch every label in the section and alter texts that are otherwise fine.

PartHeading returns an empty string when the count is one, so a rule with a single source, target and dependent gains no extra text. An entry whose optional fields are all null still gets its heading if it has siblings. I think that is right, since the entry does exist in the map and the stated total would otherwise disagree with what is on the page. The three loops become indexed loops, purely because the position is now needed, and they still visit the same entries in the same order.

An empty item.Rule gives an empty collected list and therefore no headings, and the null check around the block stays. A rule without children contributes an empty Rule list and ends the recursion. The helper reads that list without a null check, as the loops already do with Source, Target and Dependent; the library probably creates these lists on first access. A null rule inside the list fails on member access today and still does. Recursion depth follows the depth of the map, which is a tree, so I add no limit.

Three comments stop being true and need to follow: the file's opening description, which mentions each rule without nesting, the explanation above the rule loop, which says the parts get no heading, and the remark about missing dividers between dependents. The combined text also goes through FhirRenderingHelper.TidyUpNewLines. I expect it to leave the new headings alone, because they use the same inline tag and line break style as the existing ones, but that still has to be checked. The numbers are generated from indexes and counts, so they bring no new map content into the unencoded HTML.

A test should pin the headings and their order for a rule tree at least three levels deep with siblings, for example 1, 1.1, 1.1.1, 1.2 and 2, and confirm that each nested rule's own fields follow its own heading. A second case should give one rule two sources, two targets and two dependents and look for all six position lines. A third should cover the lone rule with single parts and assert that neither a number nor a position line appears, since that output is meant to stay as it is.

@@ -3,7 +3,8 @@
  * method walks the list and hands each non-null group to the private SingleGroup. SingleGroup
  * writes labelled lines for the group's own fields, then for each input and each rule, and within
  * each rule for its sources, targets and dependents, and ends with any extensions and an h3
- * heading. Each value is turned into text by FhirRenderingHelper.DataTypeObjectToString. The
+ * heading. Rules nested in other rules are listed by AddNumberedRules and rendered right after
+ * their parent. Each value is turned into text by FhirRenderingHelper.DataTypeObjectToString. The
  * joined fragments are passed once to FhirRenderingHelper.TidyUpNewLines and then wrapped as an
  * HtmlString, so Razor writes them without encoding.
  */
@@ -21,6 +22,40 @@
     public static class FhirStructureMapRenderingHelper
     {
         #region Private Methods.
+
+        /// <summary>
+        /// Given a list of FHIR RuleComponent types, these and all rules nested in them are added to a flat list.
+        /// </summary>
+        /// <param name="numberedRules">The flat list to add to, holding each rule with its number.</param>
+        /// <param name="rules">The FHIR Rule Component types found at one level.</param>
+        /// <param name="parentNumber">The number of the rule containing them, or empty at the top level.</param>
+        private static void AddNumberedRules(List<KeyValuePair<string, RuleComponent>> numberedRules, List<RuleComponent> rules, string parentNumber)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                RuleComponent rule = rules[i];
+
+                // Numbers are one-based and dotted, so the second rule nested in rule 1 is 1.2.
+                string ruleNumber = parentNumber.Length > 0 ? $"{parentNumber}.{i + 1}" : $"{i + 1}";
+                numberedRules.Add(new KeyValuePair<string, RuleComponent>(ruleNumber, rule));
+
+                // Nested rules are added before the next sibling, which keeps them by their parent.
+                AddNumberedRules(numberedRules, rule.Rule, ruleNumber);
+            }
+        }
+
+        /// <summary>
+        /// Renders the heading that sets one source, target or dependent of a rule apart from the next.
+        /// </summary>
+        /// <param name="kind">The kind of part, such as Source.</param>
+        /// <param name="position">The one-based position of the part within its rule.</param>
+        /// <param name="count">The number of parts of this kind in the rule.</param>
+        /// <returns>HTML rendered heading, or an empty string when the part is the only one of its kind.</returns>
+        private static string PartHeading(string kind, int position, int count)
+        {
+            // A lone part needs no heading, since the prefix on its labels already identifies it.
+            return count > 1 ? $"<i>{kind} {position} of {count}</i><br/>" : string.Empty;
+        }
 
         /// <summary>
         /// Given a FHIR GroupComponent type, it is rendered to HTML.
@@ -97,12 +132,21 @@
             // Rule.
             if (item.Rule != null)
             {
-                // Rules are set off the same way as inputs, but their sources, targets and
-                // dependents get no heading of their own. Instead their labels carry a Source,
-                // Target or Dependent prefix, so they can be told apart in the flat list.
-                foreach (RuleComponent rule in item.Rule)
+                // Rules are set off the same way as inputs. Nested rules come directly after their
+                // parent, each under its own heading, so the whole rule tree is shown. The labels
+                // of sources, targets and dependents carry a Source, Target or Dependent prefix,
+                // and a small heading precedes each of them when a rule has several of one kind.
+                List<KeyValuePair<string, RuleComponent>> numberedRules = new List<KeyValuePair<string, RuleComponent>>();
+                AddNumberedRules(numberedRules, item.Rule, string.Empty);
+
+                foreach (KeyValuePair<string, RuleComponent> numberedRule in numberedRules)
                 {
-                    htmlString.Append("<br/><b>Rule</b><br/>");
+                    RuleComponent rule = numberedRule.Value;
+
+                    // Like groups, rules show a number only when there is more than one of them.
+                    // Nested rules are included in the count.
+                    string ruleHeading = numberedRules.Count > 1 ? $"Rule {numberedRule.Key}" : "Rule";
+                    htmlString.Append($"<br/><b>{ruleHeading}</b><br/>");
 
                     // Name
                     if (rule.Name != null)
@@ -117,8 +161,11 @@
                     }
 
                     // Rule Source
-                    foreach (SourceComponent source in rule.Source)
-                    {
+                    for (int i = 0; i < rule.Source.Count; i++)
+                    {
+                        SourceComponent source = rule.Source[i];
+                        htmlString.Append(PartHeading("Source", i + 1, rule.Source.Count));
+
                         // Context
                         if (source.Context != null)
                         {
@@ -187,8 +234,11 @@
                     }
 
                     // Rule Target
-                    foreach (TargetComponent target in rule.Target)
-                    {
+                    for (int i = 0; i < rule.Target.Count; i++)
+                    {
+                        TargetComponent target = rule.Target[i];
+                        htmlString.Append(PartHeading("Target", i + 1, rule.Target.Count));
+
                         // Context
                         if (target.Context != null)
                         {
@@ -249,13 +299,16 @@
                     }
 
                     // Rule Dependent
-                    foreach (DependentComponent dependent in rule.Dependent)
-                    {
+                    for (int i = 0; i < rule.Dependent.Count; i++)
+                    {
+                        DependentComponent dependent = rule.Dependent[i];
+                        htmlString.Append(PartHeading("Dependent", i + 1, rule.Dependent.Count));
+
                         // Name
                         if (dependent.Name != null)
                         {
                             // Each dependent contributes its name and its variable on separate
-                            // lines, and there is no divider between one dependent and the next.
+                            // lines, below its heading when the rule has several dependents.
                             htmlString.Append($"<span class='label'>Dependent Name:</span> {FhirRenderingHelper.DataTypeObjectToString(dependent.Name)}").Append("<br/>");
                         }
 
